The button that pops up the selected employees on the employee receivable/payable report shows only a bare list of names. It doesn't say which report or period the names belong to, nor how many were chosen, so with a long selection the user has to check the page header and count by hand. The popup should show the current report title, the query period as start and end date, and the number of selected entries, followed by the names one per line. Blank entries, such as one left by a trailing semicolon, should be neither counted nor shown.

Today doShowHint takes the text in Form.efullname, replaces every ";" with a line break and passes the result straight to MessageBox.Show. That answers who was chosen and nothing else. The popup never mentions the title or the dates, although the page already holds both: Init puts the start and end date into Form.startdate and Form.enddate, and HandTitle puts the title into Form.repLabel. The need is therefore one of assembling what is already there, not of fetching anything new.

The first decision is where to read the criteria from. PageParams is the obvious candidate, since Init fills the header from it. I prefer the header controls, because they are what the user is looking at when the popup opens, and the present handler already reads the names from there. PageParams is a mutable bag, and a refresh in progress probably touches it before the page is reloaded; that still has to be checked, but reading from the header avoids the question. Title, period and names then all come from the same place.

For the title I read Form.repLabel.Text instead of composing it again. HandTitle has already decided between 预收 and 预付 for the suffix, and a second copy of that decision could drift from the first. It also means the popup shows the same words as the report label and the print name. Since the popup now depends on that assignment, the comment above it should say so, and a similar remark belongs beside the header dates in Init.

Take efullname "A;B", a start date of 2024-01-01 and an end date of 2024-01-31. The present handler shows two lines, A and B. The new one shows five: the report title, then 查询期间：2024-01-01至2024-01-31, then 职员（共2项）：, then A and B. The names keep their order and stay one per line, so whatever the user reads there today is still there, under a heading.

Counting makes the splitting matter more than it did. With "A;B;" a plain replace gives A, B and a trailing empty line, which is harmless in a list. Counting the raw pieces would give 3 for two employees, which is wrong. So I split on ";" and skip pieces that are empty or only spaces; "A;B;" then counts 2. A kept name is added exactly as it stands, without trimming, because the popup has no business altering it. An empty efullname gives an empty box today; it will give the title, the period and a heading with a count of 0, which at least tells the user that the list is empty.

I word the count as 项 and not 人. The field holds display names joined by semicolons, and I can't rule out that one entry stands for a whole department or group. Calling such an entry one person would be a false statement, while calling it one entry is always true.

The form attaches doShowHint to button4's Click event, so its name, its accessibility and its two parameters stay as they are. The new work goes into two private methods, one that builds the text and one that splits the names. The splitter is static and takes a plain string, so it needs no form. The lines are collected in a List and joined with "\n", the same separator the message box is given now, so no further using directive is needed. The summary at the top of the file should also mention what the popup contains.

A test should pin down the splitting first: "A;B" gives two names in order, "A;B;" and "A; ;B" also give two, and an empty string gives none. Then, with the header filled, the built text should start with exactly the label's title, carry both dates on the second line and the count on the third. It is also worth opening the popup after a refresh with new dates, to confirm that it follows the header. One thing to check by hand is whether the two date controls can be edited on the page; if they can, the popup would show typed dates that have not been queried yet.

@@ -4,7 +4,8 @@
  * date-based column captions and header hints, the title (through HandTitle) and the header fields
  * from startdate, enddate, ntype, bhys, etypeid and efullname. doGridPagerRefresh collects new
  * criteria through two chained modal dialogs, merges them into PageParams, reruns Init and reloads
- * the form. The row handlers open detail or line pages for the selected grid row.
+ * the form. The row handlers open detail or line pages for the selected grid row. doShowHint pops
+ * up the title, the period and the selected employees of the query shown on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
             // with.
             Form.etypeid.Value = PageParams["etypeid"].ToString();
             Form.efullname.Value = PageParams["efullname"].ToString();
+            // BuildQueryHint reads efullname and the two dates back from these controls, so they
+            // have to be filled together.
             Form.startdate.Text = PageParams["startdate"].ToString();
             Form.enddate.Text = PageParams["enddate"].ToString();
         }
@@ -88,7 +91,8 @@
             }
             Form.Title = title;
             // The same title is used for the window, the report label and the print name, so
-            // printed output matches the screen.
+            // printed output matches the screen. BuildQueryHint takes its first line from the
+            // report label.
             Form.repLabel.Text = title;
             Form.printGrid.ReportName = title;
         }
@@ -123,9 +127,42 @@
 
         public void doShowHint(object sender, EventArgs e)
         {
-            // efullname holds several names joined by ";". Example: "A;B" is shown as two separate
-            // lines.
-            MessageBox.Show(Form.efullname.Value.ToString().Replace(";", "\n"));
+            MessageBox.Show(BuildQueryHint());
+        }
+
+        /// <summary>
+        /// 组织查询条件提示：标题、查询期间、职员名单
+        /// </summary>
+        /// <returns></returns>
+        private string BuildQueryHint()
+        {
+            // Everything is read from the header controls and not from PageParams, so the hint
+            // always agrees with what the page shows.
+            List<string> names = SplitEmployeeNames(Form.efullname.Value.ToString());
+
+            List<string> lines = new List<string>();
+            lines.Add(Form.repLabel.Text);
+            lines.Add("查询期间：" + Form.startdate.Text + "至" + Form.enddate.Text);
+            lines.Add("职员（共" + names.Count.ToString() + "项）：");
+            lines.AddRange(names);
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// 拆分职员名称，忽略空项
+        /// </summary>
+        /// <param name="efullname"></param>
+        /// <returns></returns>
+        private static List<string> SplitEmployeeNames(string efullname)
+        {
+            // efullname holds several names joined by ";". Example: "A;B;" gives the two names
+            // "A" and "B"; the blank piece after the last ";" is not counted.
+            List<string> names = new List<string>();
+            foreach (string name in efullname.Split(';'))
+            {
+                if (name.Trim().Length > 0) names.Add(name);
+            }
+            return names;
         }
 
         public void doFormLoading(object sender, EventArgs e)
